A phone number saved with 00 as its international prefix, such as "0039 333 123 4567", does not lead to the right WhatsApp chat, while the same number with a plus does. Both spellings should open the same chat, since people enter contacts either way.

tryStartWhatsAppChat filters the number down to its digits and places the result straight after the phone parameter of the link. That works for the plus form because the plus is not a digit, so what remains begins with the country code. The 00 form means the same thing when written, but its zeros are digits and survive the filter. The link then carries two leading zeros that belong to dialling and not to the number, and WhatsApp expects the country code first.

With the present lines, "+39 333 123 4567" gives 393331234567, but "0039 333 123 4567" gives 00393331234567. With the new lines both give 393331234567. I check for the prefix after the filtering rather than on the raw text, so spaces, brackets or dashes around the zeros, as in "(00) 39 333 123 4567", cannot hide it. The comparison is ordinal, as this is a plain character check with nothing cultural about it.

I only take off a leading pair of zeros. Trimming every leading zero would be shorter, but a single zero can be the start of a national landline number, and the client, party and Indi screens do fall back to the landline when there is no mobile. So "06 1234 5678" still gives 0612345678. I also don't add a country code where none is written: nothing here says which country a bare number belongs to, and a wrong guess could open a stranger's chat.

The rule goes into a small private helper beside the method, because it concerns only this link; a dialer understands 00 on its own, so the shared choice between mobile and landline is the wrong place for it. The method's signature stays as it is, so callers need no change. The comment with the example moves to the helper and gains the second spelling. A test should pin down the plus form, the 00 form with and without separators, a number with one leading zero, and one with no prefix.

@@ -35,15 +35,26 @@
         }
 
         /// <summary>
-        /// Opens a WhatsApp chat with the number. The link wants digits only, so "+39 333 123 4567"
-        /// becomes 393331234567. Without an app for the link nothing opens.
+        /// The number as the WhatsApp link wants it: digits only, without the international prefix
+        /// in either spelling, so "+39 333 123 4567" and "0039 333 123 4567" both become
+        /// 393331234567. A number written without that prefix keeps all its digits.
+        /// </summary>
+        private static string whatsAppNumber(string phoneNumber)
+        {
+            var digits = new string(phoneNumber.Where(char.IsDigit).ToArray());
+            return digits.StartsWith("00", StringComparison.Ordinal) ? digits.Substring(2) : digits;
+        }
+
+        /// <summary>
+        /// Opens a WhatsApp chat with the number, whether its international prefix is written as
+        /// "+" or as "00". Without an app for the link nothing opens.
         /// </summary>
         public static void tryStartWhatsAppChat(Activity activity, string phoneNumber)
         {
             if (string.IsNullOrWhiteSpace(phoneNumber))
                 return;
 
-            var digits = new string(phoneNumber.Where(char.IsDigit).ToArray());
+            var digits = whatsAppNumber(phoneNumber);
             try
             {
                 var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://api.whatsapp.com/send?phone=" + digits));
